The result screen only says something about the high score when it is beaten. If a round ends below or level with the saved best for the category, the player sees nothing about that best. There is no way to tell how far off they were or that they tied it.

When a category already has a saved high score and this round does not beat it, the record label should show that best, with how many answers short the player was. A tie should be worded as a tie. A new record keeps its current "Nytt rekord!" text. Quiz types that keep no high score should show nothing extra.

Today `UpdateScores` runs first in `Start`. For every quiz Type outside 20 to 29, it reads the stored high score under the category name returned by `StaticFunctions.GetCategory (true, Type)`. If the current `score` is strictly greater, it saves the new score and writes "Nytt rekord!" into `NewRecord`. In every other case `NewRecord` is never touched, so it keeps whatever text the scene gave it, probably empty. The old high score lives only in the local `HighScore` inside `UpdateScores` and is thrown away when that method returns. That is why nothing later in `Start` can mention it.

The fix is to keep that earlier value past the end of `UpdateScores`. I will add a private field `PreviousHighScore`, defaulting to -1, plus a `NewHighScore` flag. `UpdateScores` sets them; a new method fills the label after the score and category labels are written in `Start`. I considered writing the "not beaten" text directly inside the `else` of the comparison in `UpdateScores`. That would spread the label logic across the comparison and the try/catch, and it would mix saving a score with presenting it. A small `ShowHighScore` method called next to `FScore.text` and `FCategory.text` keeps all the label filling in one spot in `Start`. It also receives the same `Score` value that the score line uses.

One subtlety is telling "the stored best is 0" apart from "nothing is stored". `PlayerPrefs.GetInt` returns 0 for a missing key, so `HighScore` alone cannot tell them apart. Showing "Ditt rekord: 0 rätt" on a first attempt that scored 0 would be misleading. So I record `PreviousHighScore` only when `score_type` is not null and `PlayerPrefs.HasKey (score_type)` is true. I check for null first so `HasKey` never gets a null key. The whole thing sits inside the existing try block, so a failure there leaves the value at -1 and simply shows nothing, in line with how the surrounding code swallows errors.

The existing save path keeps its behaviour and its text. When the score is greater and `score_type` is not null, the score is saved and "Nytt rekord!" is written exactly as before. The only addition there is setting `NewHighScore`, so `ShowHighScore` returns early and does not overwrite the record message. If `score_type` is null, nothing is saved, the flag stays false, and `PreviousHighScore` stays -1 because the `HasKey` branch was skipped. The label stays untouched, as today.

For Types 20 to 29, `UpdateScores` does nothing at all, so `PreviousHighScore` remains -1 and `ShowHighScore` returns without writing anything. Those custom-question sets still get no high-score text, matching the comment that they never update a high score.

In the remaining case a high score exists and was not beaten, so the score is equal or lower. If the two are equal, the label reads "Du tangerade ditt rekord: " followed by the number and " rätt". Otherwise it reads "Ditt rekord: N rätt (M från rekordet)", where M is the stored best minus this round's score. `Score` is a float in `Start` because it feeds the percentage division. It is always read from `PlayerPrefs.GetInt`, so it is integral, and the float equality check and the cast to int for the difference are exact.

Two examples. The stored best for a category is 45 and the round ends 40 of 50. Today the score line reads "Antal rätt: 40/50 (80%)" and `NewRecord` is left alone. Afterwards the score line is the same, and `NewRecord` reads "Ditt rekord: 45 rätt (5 från rekordet)". With the same stored 45, a round ending 48 of 50 still saves 48 and shows "Nytt rekord!", with no extra text, both before and after. A round ending exactly 45 now shows "Du tangerade ditt rekord: 45 rätt" instead of nothing.

The mission flow is independent of this. The mission status label, the unlock of the next level and the `UsageScore` counter all stay where they are. The high-score line appears whether or not a mission is running, as long as the Type keeps high scores. That matches what `UpdateScores` already does, since it also ignores the mission state. `GoToMenu` is unaffected. The public fields that the scene setup assigns (`FScore`, `FCategory`, `MissionStatus`, `NewRecord`) keep their names and types. The new members are private, so nothing outside the class sees them.

The comments need to follow. The header comment says the score and category labels are filled last. It should now also mention the earlier high score shown when no new one is set. The comment in `UpdateScores` should note that it remembers the earlier score for `Start`. The new method gets a summary in the same `/// <summary>` style as its neighbours, plus a comment explaining the -1 sentinel and the early return.

A test should cover these cases: the equal case, the lower case with its computed gap, the higher case still producing only "Nytt rekord!", a Type in 20 to 29 leaving the label untouched, and a category with no saved key and a score of 0, which must show nothing. It is also worth checking that a null category name leaves both the saved prefs and the label unchanged.

@@ -2,8 +2,9 @@
  * Shows the result screen after a quiz and records its outcome. Start first saves any new high
  * score through UpdateScores, then turns the PlayerPrefs score and endofSet into a percentage. If
  * a mission is active, it is marked passed or failed against its required percentage, and a pass
- * can unlock the next mission level. The score and category labels are filled last, and GoToMenu
- * later routes back by quiz Type and mission state.
+ * can unlock the next mission level. The score and category labels are filled last, together with
+ * the earlier high score when this round did not set a new one, and GoToMenu later routes back by
+ * quiz Type and mission state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 	public Text FCategory;
 	public Text MissionStatus;
 	public Text NewRecord;
+
+	// High score for this category as it stood before this round, or -1 when the quiz Type keeps
+	// no high score or nothing has been saved for the category yet.
+	int PreviousHighScore = -1;
+	bool NewHighScore = false;
 
 	// Use this for initialization
 	void Start () {
@@ -55,6 +61,7 @@
 		string FinalScore = "Antal rätt: "+ Score +"/"+ ExpectedScore+" (" + Procent.ToString ("0.##") + "%)";
 		FScore.text = FinalScore;
 		FCategory.text = RealCategory;
+		ShowHighScore (Score);
 	
 		// Counts every visit to this screen in UsageScore.
 		try{
@@ -79,12 +86,16 @@
 	/// </summary>
 	void UpdateScores(){
 		// Types 20 to 29 never update a high score. The high score is kept under the category name
-		// as its PlayerPrefs key, and a null name skips saving.
+		// as its PlayerPrefs key, and a null name skips saving. An earlier saved high score is kept
+		// in PreviousHighScore so Start can show it when it is not beaten.
 		if (PlayerPrefs.GetInt ("Type") < 20 || PlayerPrefs.GetInt ("Type") >= 30) {
 			int HighScore = 0;
 			string score_type = StaticFunctions.GetCategory (true, (PlayerPrefs.GetInt ("Type")));
 			try {
 				HighScore = PlayerPrefs.GetInt (StaticFunctions.GetCategory (true, (PlayerPrefs.GetInt ("Type"))));
+				if (score_type != null && PlayerPrefs.HasKey (score_type)) {
+					PreviousHighScore = HighScore;
+				}
 			} catch {
 			}
 			Debug.Log ("Old Score: " + HighScore + score_type);
@@ -93,12 +104,29 @@
 					if (score_type != null) {
 						PlayerPrefs.SetInt (score_type, PlayerPrefs.GetInt ("score"));
 						NewRecord.text = "Nytt rekord!";
+						NewHighScore = true;
 					}
 				} catch {
 					Debug.Log("Error when saving score");
 
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Shows the earlier high score when this round did not beat it.
+	/// </summary>
+	void ShowHighScore(float Score){
+		// A new record already shows "Nytt rekord!", and -1 means there is no saved score to
+		// compare with, so the label is left as it is in both cases.
+		if (NewHighScore || PreviousHighScore < 0) {
+			return;
+		}
+		if (Score == PreviousHighScore) {
+			NewRecord.text = "Du tangerade ditt rekord: " + PreviousHighScore + " rätt";
+		} else {
+			int Missing = PreviousHighScore - (int)Score;
+			NewRecord.text = "Ditt rekord: " + PreviousHighScore + " rätt (" + Missing + " från rekordet)";
 		}
 	}
 	/// <summary>
